The CSSZ client decides an answer's state mostly by whether its Body has a child element, not by the gateway's Qualifier. An acknowledgement that carries something in its Body is reported as processed, and that content is stored as the confirmation. A "response" with an empty Body, or any unexpected qualifier, is reported as waiting, so the user keeps polling for a result that will never come. The state should follow the qualifier. Only a response with a document counts as processed, and an acknowledgement always means waiting. Anything else should surface as an error with the raw answer kept.

Send parses the gateway's answer into a few values: `details` is the MessageDetails element, `document` is the first child of Body (or null), and `errors` holds every envelope-namespace Error element. The Qualifier text goes into `response.State`. The branch that follows checks the qualifier only for "error". After that it looks only at `document`: any Body child means `CsszState.OK`, and everything else falls into the final else, which reports `CsszState.WAITING`. The comment on that else says so openly: "Any other qualifier without a Body child lands here".

So the body decides the state and the qualifier barely matters. That gets two cases wrong. In GovTalk, an acknowledgement means "accepted, ask again later" and a response is the answer to a poll that carries the result. Take an acknowledgement with PollInterval="30", GatewayTimestamp 10:00:00 and some element inside Body. Today it becomes OK, the `xmlns=""` cleanup runs on that element, and the element is stored as the windows-1250 confirmation document. The user is told the filing was processed when it was only accepted. Now take a "response" with an empty Body and no ResponseEndPoint. Today it becomes WAITING, NextQuestionDate equals the gateway time, and the full detail tells the user to ask again right away. Every later poll returns the same answer, so the filing waits forever.

The unknown-qualifier case has the same problem. A missing Qualifier element makes `response.State` null, and any other word also lands in the WAITING branch. Polling again cannot fix a malformed or unexpected answer, yet the user is asked to keep polling.

The fix is to make the qualifier the primary key of the mapping. "error" stays exactly as it is, including IsCanceled, the raw answer, and the short and full detail built from the Error elements. "response" with a Body child becomes OK with the same document handling as today. "acknowledgement" becomes WAITING whatever its Body holds, with the same texts and NextQuestionDate as today. Everything else becomes ERROR: a response without a Body child, a missing qualifier, or an unexpected one.

One alternative is to keep the body-first logic and only add an explicit check for "response" in the waiting branch. That would still let an acknowledgement with content pass as OK, so it fixes half the problem. Another option is to treat a response without a document as WAITING with a different message. But nothing about that answer changes with time, so waiting is the wrong signal.

For the new error branch I copy the approach of the existing error branch. It sets `InternalState` to `CsszState.ERROR` and keeps `Encoding.UTF8.GetString(answerContent)` in XmlDocument so the answer can be inspected. The short detail tells the two cases apart. A response without a body gets "Brána vrátila odpověď bez potvrzení podání.", and any other qualifier gets "Brána vrátila odpověď s neočekávaným určením.". The full detail appends the qualifier value, and a null qualifier shows as "(chybí)" so the text does not end in an empty colon. I deliberately do not set IsCanceled here. The existing error branch sets it because the gateway rejected the filing, and in these cases the gateway did not say that.

To keep the comparisons in one spelling, I add constants for the three answer qualifiers next to `s_ns` and use them in all three conditions, including the existing `"error"` check. The "poll" and "submit" literals in SendPoll describe outgoing messages and stay as they are. Comments need care. The note at the top of Send now says the qualifier decides and the Body child counts only for a response. The OK branch explains why an acknowledgement's body is not a confirmation. The old "any other qualifier" comment moves to the new error branch with its new meaning. The error-branch comment ("An error qualifier wins over any body content") stays true.

With the new lines, the first example (acknowledgement, Body content, PollInterval 30, 10:00:00) becomes WAITING. Its full detail reads "Podání bylo přijato bránou a čeká na zpracování. Na výsledek se zeptejte po" followed by the date with 10:00:30, and XmlDocument stays unset as in the waiting branch today. The second example (response, empty Body) becomes ERROR. Its short detail is "Brána vrátila odpověď bez potvrzení podání.", its full detail is that text followed by " Určení zprávy: response.", and XmlDocument holds the raw answer. A normal response with a document behaves exactly as before, and so does a normal acknowledgement with an empty Body.

The qualifier is still matched exactly. An answer whose Qualifier has surrounding whitespace would now land in the error branch rather than the waiting one. I accept that because `State` itself is also reported untrimmed. Callers keep the same API. Both runners construct the service and call SendSubmit or SendPoll unchanged; only the resulting state differs for these answers. Runners probably already handle ERROR from the existing error branch, but it still has to be checked whether they treat an ERROR without IsCanceled sensibly.

Tests should feed Send canned answers through a fake endpoint and pin down six cases, with the expected InternalState, IsCanceled, XmlDocument and detail texts:
acknowledgement with an empty Body → WAITING
acknowledgement with Body content → WAITING
response with a document → OK
response with an empty Body → ERROR, not canceled
error with two Error elements → ERROR, canceled, two lines
missing Qualifier → ERROR, with "(chybí)" in the full detail

@@ -99,7 +99,8 @@
     {
       byte[] answerContent = ServiceHelper.Post(m_url, message, "text/xml");
       // Header and MessageDetails must be present. Body and Error elements are optional, and Error
-      // elements are collected from anywhere in the answer.
+      // elements are collected from anywhere in the answer. The Qualifier decides the state, and
+      // the first Body child is used only when the qualifier is response.
       XDocument answer = XDocument.Load(new MemoryStream(answerContent));
 
       XElement details = answer.Root.Element(s_ns + "Header").Element(s_ns + "MessageDetails");
@@ -119,7 +120,7 @@
       // An error qualifier wins over any body content. The raw answer is kept, the first error
       // text (or a fixed message) becomes the short detail, and each error becomes one line
       // Number: Text.
-      if (response.State == "error")
+      if (response.State == QualifierError)
       {
         response.InternalState = CsszState.ERROR;
         response.IsCanceled = true;
@@ -128,8 +129,10 @@
         response.StateDetailFull = string.Join(Environment.NewLine,
           errors.Select(error => (string)error.Element(s_ns + "Number") + ": " + (string)error.Element(s_ns + "Text")));
       }
-      else if (document != null)
+      else if (response.State == QualifierResponse && document != null)
       {
+        // Only a response carries the processed confirmation. An acknowledgement may come with
+        // something in its Body too, but that is not the result of the processing.
         response.InternalState = CsszState.OK;
         // Removes empty namespace declarations from the document element only, so its serialized
         // form does not carry xmlns="". The windows-1250 declaration is then prepended as plain
@@ -138,13 +141,26 @@
         response.XmlDocument = "<?xml version=\"1.0\" encoding=\"windows-1250\"?>" + Environment.NewLine + document;
         response.StateDetailShort = response.StateDetailFull = "Podání bylo zpracováno, potvrzení je v souboru XML.";
       }
-      else
+      else if (response.State == QualifierAcknowledgement)
       {
-        // Any other qualifier without a Body child lands here; the full detail tells the user when
-        // to ask again.
+        // The gateway accepted the message and still works on it, whatever its Body holds; the
+        // full detail tells the user when to ask again.
         response.InternalState = CsszState.WAITING;
         response.StateDetailShort = "Podání bylo přijato bránou a čeká na zpracování.";
         response.StateDetailFull = response.StateDetailShort + $" Na výsledek se zeptejte po {response.NextQuestionDate:dd.MM.yyyy HH:mm:ss}.";
+      }
+      else
+      {
+        // A response without a Body child, a missing qualifier or an unexpected one would never
+        // turn into a result by asking again, so it is reported as an error instead of an endless
+        // wait. The raw answer is kept for inspection. The submission is not marked as canceled,
+        // because the gateway did not reject it.
+        response.InternalState = CsszState.ERROR;
+        response.XmlDocument = Encoding.UTF8.GetString(answerContent);
+        response.StateDetailShort = response.State == QualifierResponse
+          ? "Brána vrátila odpověď bez potvrzení podání."
+          : "Brána vrátila odpověď s neočekávaným určením.";
+        response.StateDetailFull = response.StateDetailShort + $" Určení zprávy: {response.State ?? "(chybí)"}.";
       }
 
       return response;
@@ -156,6 +172,12 @@
 
     private static readonly XNamespace s_ns = "http://www.govtalk.gov.uk/CM/envelope";
 
+    // Qualifiers the gateway puts into MessageDetails of its answers: an acknowledgement of an
+    // accepted message, a response with the result of the processing, or an error.
+    private const string QualifierAcknowledgement = "acknowledgement";
+    private const string QualifierResponse = "response";
+    private const string QualifierError = "error";
+
     private readonly string m_url;
 
     #endregion
